When a contour is missing or comes out broken, VisibleContoursDefiner gives no clue why. Runs that are too short disappear silently, and nothing records where the ordered points were split or whether the two ends of the list were joined. Please have it write diagnostic trace output for each call: where each run lies in the input, whether the last and first runs were joined, how many runs are long enough for a contour, and the sizes of those discarded. The contours returned, and their order, must stay exactly as they are today.

Get turns an ordered list of visible points into runs, lets TryToConnectLastAndFirst deal with the wrap-around, and then filters with x.Count > 2 before building each VisibleContour. All three stages affect the result, and none of them leaves a trace. A caller who receives fewer contours than expected cannot tell whether the points were split in an unexpected place, whether the ends failed to meet, or whether a run was simply too short to survive the filter.

Take seven points where p0 connects to p1, p2 through p5 connect in sequence, p6 stands apart from p5, and p6 does not connect back to p0. The present lines form runs of 2, 4 and 1 points, leave the ends separate, and return one contour of four points. Three points vanish without a word. With the new lines the trace gives positions 0-1, 2-5 and 6-6, says that the last and first runs do not connect, reports 1 of 3 runs from 7 visible points as long enough, and lists the discarded sizes as 2, 1. The returned contour is the same.

If p6 does connect to p0, the last run of one point and the first of two are concatenated into a run of three, so two contours come back, the joined one last. The trace then says that a last run of 1 points was joined with a first run of 2 points, and reports 2 of 2 runs as long enough. That is the case where the join matters most, because two runs that would each be discarded become a valid contour together, so both outcomes of the AreConnected check deserve a message.

Positions are more useful than bare sizes, since they point straight at the pair of points where IsConnectingPoint said no. They come cheaply: the stack is filled so that Pop returns points in original order, so visiblePoints.Count minus stack.Count, taken just before the pop, is the index of the point about to come off. After CollectSetOfPoints has filled the list, its count gives the last position. I write this line in the loop, before any joining, because a joined run no longer covers one contiguous range of the input.

The discard report needs the same length rule as the filter. Writing a second comparison beside x.Count > 2 would let the two drift apart, and a diagnostic that disagrees with the code is worse than none. I move the rule into IsLongEnough and use it both for selecting contours and for finding short runs. It still accepts three points and rejects two, so the selection does not change. The outcome is traced before the VisibleContour objects are constructed, so the message speaks of runs long enough for a contour rather than contours created, and it is still written if a constructor throws.

For the output I use System.Diagnostics.Trace with the class name as category. It needs no new dependency and no change to how the class is constructed, whereas injecting a logger would touch whoever creates it. A message box would interrupt the user for something only a developer needs. The view point goes into the summary line because it helps tell one call from another.

The edge cases are mild. An empty input produces no run lines, only a summary of 0 of 0 runs from 0 points. A single run returns early from the join step, so no join message appears, and its one range line already tells the story. Input where nothing connects writes a line per point, which is noisy but accurately describes the situation. The messages are formatted on every call, a small cost next to the checks between points.

A test should attach a trace listener and run the seven-point example both ways, pinning the positions, the join message and the discarded sizes. It should also assert that the returned contours keep their count and order, with runs of exactly two and exactly three points on either side of the limit. Building suitable VisiblePoint values probably needs the Revit API, which has to be checked first.

@@ -6,6 +6,7 @@
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.ContoursUniterNS;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.FiltersFactory.SelectionFilters;
@@ -23,17 +24,23 @@
 
             while (stack.Any())
             {
+                // Points come off in their original order, so the number already taken is the
+                // index of the next one.
+                var startIndex = visiblePoints.Count - stack.Count;
                 var point = stack.Pop();
                 var list = new List<VisiblePoint> { point };
                 // Connected followers are popped here, so no point lands in two chains.
                 CollectSetOfPoints(point, list, stack);
                 listOfListsOfAdjasenctPoints.Add(list);
+                Log($"Run of {list.Count} points at positions {startIndex}-{startIndex + list.Count - 1}.");
             }
 
             TryToConnectLastAndFirst(listOfListsOfAdjasenctPoints);
 
+            LogOutcome(visiblePoints.Count, listOfListsOfAdjasenctPoints, viewPoint);
+
             return listOfListsOfAdjasenctPoints
-                .Where(x => x.Count > 2)
+                .Where(IsLongEnough)
                 .Select(s => new VisibleContour(s, viewPoint))
                 .ToList();
         }
@@ -51,9 +58,13 @@
             var first = firstList.First();
 
             if (!AreConnected(last, first))
+            {
+                Log("The last and first runs do not connect and stay separate.");
                 return;
+            }
 
             var newConnectedLine = lastList.Concat(firstList).ToList();
+            Log($"Joined the last run of {lastList.Count} points with the first run of {firstList.Count} points.");
 
             // With chains [A,B,C] these steps give [B,C], then [B,C,CA], then [B,CA]; after the
             // Add, index Count-2 holds the old last chain.
@@ -81,6 +92,29 @@
             CollectSetOfPoints(nextPoint, set, stack);
         }
 
+        private bool IsLongEnough(IList<VisiblePoint> run)
+        {
+            return run.Count > 2;
+        }
+
+        private void LogOutcome(int pointsCount, List<IList<VisiblePoint>> runs, XYZ viewPoint)
+        {
+            var shortRuns = runs.Where(x => !IsLongEnough(x)).ToList();
+            Log($"{runs.Count - shortRuns.Count} of {runs.Count} runs from {pointsCount} visible points " +
+                $"are long enough for a contour, view point {viewPoint}.");
+
+            if (!shortRuns.Any())
+                return;
+
+            var sizes = string.Join(", ", shortRuns.Select(x => x.Count));
+            Log($"Discarded {shortRuns.Count} short runs, sizes: {sizes}.");
+        }
+
+        private void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(VisibleContoursDefiner));
+        }
+
         private bool AreConnected(VisiblePoint startPoint, VisiblePoint nextPoint)
         {
             return startPoint.IsConnectingPoint(nextPoint);
